In the Att07a calculator, the rule for E60 is written out separately for each of the eight rows. Each row's raw result goes through a numbered cell of a two-dimensional scratch array, and the "never below zero" check is then repeated eight times. One wrong index or sign would corrupt a single row unnoticed, and any change to the rule has to be made eight times. The rule and its lower limit should each be stated once and used by every row. Row N must keep ignoring its E20, E30 and E40, and all stored values must stay the same.

The present code computes E60 in two separated passes. The first pass writes E10 + E20 − E30 + E40 + E50 + E55 for each row from N7 to N1, and E10 + E50 + E55 for row N, into a cell of a local array named calculation. The second pass compares each cell with zero and stores either 0 or the cell's value in that row's E60. Both passes are written out by hand for N7 down to N1 and then N, so one rule takes up most of this part of the method.

The results look right to me as they stand, so this is not a fix for a wrong number. The weakness is how easily a wrong number could get in. The rows are linked to array cells only by a numbering convention: index 8 is N7, index 2 is N1 and index 1 is N. A comment beside the declaration has to explain this, because the row names and the indexes do not match.

Each index also appears three times: when the cell is filled, when it is compared with zero, and when it is copied to E60. If the copy for N5 read calculation[5, 0] instead of calculation[6, 0], the code would still compile and N5 would silently receive the result of N4. The same applies to a wrong sign or a wrong column in one of the long formulas, because nothing ties the eight copies together.

The array itself is also much larger than its use. It is declared as nine by twelve, which is 108 cells, and only eight cells in column 0 are ever filled. A reader has to go through all the uses to learn that the other columns mean nothing. No intermediate result needs to outlive its own row, so I see no reason to keep any array at all.

I want one private method, CalculateE60, that takes the six input columns of a row and returns the value to store. It holds both the formula and the lower limit, because the two together define E60. Splitting them would leave callers free to store an unclamped result by mistake. Each row then becomes a single assignment in which the row name on the left can be compared directly with the row name in the arguments.

A loop over the rows would be shorter still, but it needs a common type for N7 to N1 and N. I do not know that they share one, and row N is treated differently here, so its type probably differs too. Passing the column values avoids the question, because the method then depends only on nullable decimals. Keeping the array and looping over its indexes would remove some repetition, but it would keep the numbering convention that causes the risk.

Row N is the case that needs care. Its present formula adds only E10, E50 and E55, and the comment above it says that E20, E30 and E40 never enter the result. If I passed those three properties like the other rows do, a document with a value in one of them would start to give a different E60. I therefore pass 0 in their place and extend the comment to say so. Adding or subtracting a zero does not change the decimal result.

The first example is the one already described in the comment: E10=100, E20=50, E30=200, E40=0, E50=20 and E55=10, say in row N4. Today calculation[5, 0] becomes −20, the comparison with zero is true, and att.N4.E60 is set to 0. With the new method the local result is also −20, the same comparison is true, and the method returns 0, which is stored in att.N4.E60.

The second example is row N with E10=40, E20=5, E30=7, E50=10 and a null E55. Today calculation[1, 0] is 40 + 10 + 0 = 50, and 50 is stored. With the new call the sum is 40 + 0 − 0 + 0 + 10 + 0, which is again 50. Had the row passed its real E20 and E30, the result would have been 48, and this is exactly the mistake that the zeros prevent.

Nulls and the boundary stay as they are. Every argument goes through NullToZero inside the method, just as every property does today, so a missing column still counts as zero. The comparison remains a strict less-than, so a result of exactly 0 is returned as it is. For N7 to N1 the terms are also added and subtracted in the same order as now, so the arithmetic is identical at each step.

One difference in ordering deserves a check. At present all eight raw results are computed before the first E60 is written, whereas afterwards each row is computed and stored in turn. The formula never reads E60, so no row can pick up a value written by an earlier assignment. If a row object were null, the failure could now come after some E60 values are stored, but the column totals computed earlier probably dereference every row already and would fail first. This still has to be confirmed.

The comments have to follow the code. The explanation of the array indexes goes away with the array, and the worked example should no longer mention a clamp below it. The header describes the full formula for all eight rows, which is already inaccurate for row N, so I want it to name CalculateE60 and state that row N contributes only E10, E50 and E55. The comment on E60Sum stays true, because that total is still taken from the stored, non-negative values.

I leave the E80 step alone. It is a plain difference without a lower limit, and the header only needs to keep saying that it follows E60. Callers are not affected either: RootCalculator creates an Att07aCalculator with no constructor arguments, and that still works because the new method is private and the class gains no constructor.

A test should fill every row with different numbers, so that a swapped row or column shows up, and check all eight E60 values and E60Sum. It should also contain one row whose raw result is negative, one whose result is exactly 0, and one with null columns. Row N needs its own case with non-zero E20, E30 and E40, to pin down that they are ignored. All of these expectations should hold for the present code as well, so the test can be written first and used to confirm that the values are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills in the derived columns and column totals of the Att07a block on the parsed document. For
- * each of eight rows (N7 down to N1, then N), E60 is set to E10 + E20 − E30 + E40 + E50 + E55,
- * clamped at zero, and E80 is then set to E60 − E70. All results are written back onto the same
+ * each of eight rows (N7 down to N1, then N), CalculateE60 gives E60 as E10 + E20 − E30 + E40 +
+ * E50 + E55, clamped at zero; row N passes 0 for E20, E30 and E40, so only its E10, E50 and E55
+ * count. E80 is then set to E60 − E70. All results are written back onto the same
  * att object. The steps run in a fixed order: E60Sum and E80Sum read fields that this method
  * writes earlier, so moving those sums above the writes would total stale input values.
  */
@@ -36,10 +37,6 @@
             decimal? E60Sum = 0;
             decimal? E70Sum = 0;
             decimal? E80Sum = 0;
-
-            // Rows 1 to 8, column 0, hold the raw E60 result for each row: index 1 is row N, and
-            // indexes 2 to 8 are N1 to N7.
-            decimal?[,] calculation = new decimal?[9, 12];
 
             // E10Sum takes only row N, and E30Sum takes only rows N3 to N1, so the column totals
             // do not all span the same rows.
@@ -84,91 +81,17 @@
             E55Sum += NullToZero(att.N.E55);
 
             // For example, E10=100, E20=50, E30=200, E40=0, E50=20, E55=10 gives
-            // 100+50−200+0+20+10 = −20, and the clamp below then stores 0 in E60.
-            calculation[8, 0] = NullToZero(att.N7.E10) + NullToZero(att.N7.E20) - NullToZero(att.N7.E30) + NullToZero(att.N7.E40) + NullToZero(att.N7.E50) + NullToZero(att.N7.E55);
-            calculation[7, 0] = NullToZero(att.N6.E10) + NullToZero(att.N6.E20) - NullToZero(att.N6.E30) + NullToZero(att.N6.E40) + NullToZero(att.N6.E50) + NullToZero(att.N6.E55);
-            calculation[6, 0] = NullToZero(att.N5.E10) + NullToZero(att.N5.E20) - NullToZero(att.N5.E30) + NullToZero(att.N5.E40) + NullToZero(att.N5.E50) + NullToZero(att.N5.E55);
-            calculation[5, 0] = NullToZero(att.N4.E10) + NullToZero(att.N4.E20) - NullToZero(att.N4.E30) + NullToZero(att.N4.E40) + NullToZero(att.N4.E50) + NullToZero(att.N4.E55);
-            calculation[4, 0] = NullToZero(att.N3.E10) + NullToZero(att.N3.E20) - NullToZero(att.N3.E30) + NullToZero(att.N3.E40) + NullToZero(att.N3.E50) + NullToZero(att.N3.E55);
-            calculation[3, 0] = NullToZero(att.N2.E10) + NullToZero(att.N2.E20) - NullToZero(att.N2.E30) + NullToZero(att.N2.E40) + NullToZero(att.N2.E50) + NullToZero(att.N2.E55);
-            calculation[2, 0] = NullToZero(att.N1.E10) + NullToZero(att.N1.E20) - NullToZero(att.N1.E30) + NullToZero(att.N1.E40) + NullToZero(att.N1.E50) + NullToZero(att.N1.E55);
+            // 100+50−200+0+20+10 = −20, which CalculateE60 clamps, so 0 is stored in E60.
+            att.N7.E60 = CalculateE60(att.N7.E10, att.N7.E20, att.N7.E30, att.N7.E40, att.N7.E50, att.N7.E55);
+            att.N6.E60 = CalculateE60(att.N6.E10, att.N6.E20, att.N6.E30, att.N6.E40, att.N6.E50, att.N6.E55);
+            att.N5.E60 = CalculateE60(att.N5.E10, att.N5.E20, att.N5.E30, att.N5.E40, att.N5.E50, att.N5.E55);
+            att.N4.E60 = CalculateE60(att.N4.E10, att.N4.E20, att.N4.E30, att.N4.E40, att.N4.E50, att.N4.E55);
+            att.N3.E60 = CalculateE60(att.N3.E10, att.N3.E20, att.N3.E30, att.N3.E40, att.N3.E50, att.N3.E55);
+            att.N2.E60 = CalculateE60(att.N2.E10, att.N2.E20, att.N2.E30, att.N2.E40, att.N2.E50, att.N2.E55);
+            att.N1.E60 = CalculateE60(att.N1.E10, att.N1.E20, att.N1.E30, att.N1.E40, att.N1.E50, att.N1.E55);
             // Row N adds only E10, E50 and E55; its E20, E30 and E40 values never enter this
-            // result.
-            calculation[1, 0] = NullToZero(att.N.E10)  + NullToZero(att.N.E50) + NullToZero(att.N.E55);
-
-            // A negative result is stored as 0, so each row's E60 is never below zero; a result of
-            // exactly 0 takes the else branch and is stored unchanged.
-            if (calculation[8, 0] < 0)
-            {
-                att.N7.E60 = 0;
-            }
-            else 
-            {
-                att.N7.E60 = calculation[8, 0];
-            }
-
-            if (calculation[7, 0] < 0)
-            {
-                att.N6.E60 = 0;
-            }
-            else
-            {
-                att.N6.E60 = calculation[7, 0];
-            }
-
-            if (calculation[6, 0] < 0)
-            {
-                att.N5.E60 = 0;
-            }
-            else
-            {
-                att.N5.E60 = calculation[6, 0];
-            }
-
-            if (calculation[5, 0] < 0)
-            {
-                att.N4.E60 = 0;
-            }
-            else
-            {
-                att.N4.E60 = calculation[5, 0];
-            }
-
-            if (calculation[4, 0] < 0)
-            {
-                att.N3.E60 = 0;
-            }
-            else
-            {
-                att.N3.E60 = calculation[4, 0];
-            }
-
-            if (calculation[3, 0] < 0)
-            {
-                att.N2.E60 = 0;
-            }
-            else
-            {
-                att.N2.E60 = calculation[3, 0];
-            }
-
-            if (calculation[2, 0] < 0)
-            {
-                att.N1.E60 = 0;
-            }
-            else
-            {
-                att.N1.E60 = calculation[2, 0];
-            }
-
-            if (calculation[1, 0] < 0)
-            {
-                att.N.E60 = 0;
-            }
-            else
-            {
-                att.N.E60 = calculation[1, 0];
-            }
+            // result, so 0 is passed in their place.
+            att.N.E60 = CalculateE60(att.N.E10, 0, 0, 0, att.N.E50, att.N.E55);
 
             // E60Sum is summed after the clamping, so it totals the stored, non-negative values
             // rather than the raw results. In the example above, the row contributes 0, not −20.
@@ -223,5 +146,23 @@
             att.E70Sum = E70Sum;
             att.E80Sum = E80Sum;
         }
+
+        /// <summary>
+        /// Returns E10 + E20 − E30 + E40 + E50 + E55 for one row, or 0 when that result is
+        /// negative. A null argument counts as 0.
+        /// </summary>
+        private decimal? CalculateE60(decimal? e10, decimal? e20, decimal? e30, decimal? e40, decimal? e50, decimal? e55)
+        {
+            decimal? result = NullToZero(e10) + NullToZero(e20) - NullToZero(e30) + NullToZero(e40) + NullToZero(e50) + NullToZero(e55);
+
+            // Clamping here keeps every row's E60 from going below zero; a result of exactly 0 is
+            // returned unchanged.
+            if (result < 0)
+            {
+                return 0;
+            }
+
+            return result;
+        }
     }
 }
